The log file is only checked for size when the program starts. In a release build that stays up for weeks, it can grow far past the 10 MB at which we would otherwise back it up, filling the user's disk and leaving a log too big to open or send to support.

Please apply the same limit while the program runs, still keeping a single old file, which then replaces whatever backup was there. The fresh log should show that it continues a running session rather than starting a new one. If the backup cannot be made, entries must still be written.

The size check sits in Backup, and Backup runs from the constructor, before the opening line is written. LogToFile creates one LogFile in a field and sends every entry to it through WriteLogContent, so in practice the check probably happens once per run. After that, WriteText only calls File.AppendAllText, which never looks at how large the file has become. The 10 MB figure is therefore a limit on what a session inherits, not on what it produces.

A concrete case shows the gap. Say a release build starts with a log of 9,999,990 bytes. The test is strictly greater than 10*1000*1000, so nothing is moved, and the opening line alone takes the file past 10,000,000. Today every later entry lands in that same file until the next start, whether that is an hour or two months away. With the check also made ahead of each append, the opening line still goes in, because 9,999,990 is within the limit, and the first entry after it finds the file too large, moves it to the old name and begins a new one.

The natural place for the running check is inside WriteText, under the lock it already takes. Appends from several threads are serialised there, so no other thread of this process can append between the size test, the move and the write. Doing it in WriteLogContent instead would need a second lock or would leave a window in which two threads both decide to rotate, and the second could push a nearly empty file over the good backup.

I considered keeping a running byte count instead of asking the file system each time. It would save a lookup, but it has to guess the encoded length of each text and it goes wrong as soon as anything else touches the file. The comment on the lock says it only covers this process, so another process appending to the same path is a case worth respecting. AppendAllText already opens and closes the file for every entry, so one FileInfo query beside it is a modest addition. It also means that if another process has already rotated, this one sees a small file and leaves it alone.

The delete-then-move pair should exist once, shared by startup and the running check. That requires the backup name to outlive Backup, so it becomes a field set next to FileName. The limit becomes a constant for the same reason: two copies of 10*1000*1000 would drift apart. The startup rule itself stays as it is, including the unconditional backup in debug mode, and a failure there still leaves the constructor as an exception just as it does now.

Failure while running needs different treatment. On Windows, someone may have the log open in a viewer that blocks renaming but not appending. If the move simply threw inside the existing try in WriteText, the empty catch would swallow it and the entry would be lost, and so would every entry after it, since the file stays over the limit. That would be worse than the present behaviour. So the rotation needs its own catch, after which the append goes ahead on the oversized file.

Retrying on every entry after a failure would also be poor, because each attempt costs a delete and a failing move. I would rather let the file grow by another 1,000,000 bytes before trying again. If the file is at 10,000,200 bytes when the move fails, the next attempt comes once it is above 11,000,200. Basing that on the size just measured, and not on the old threshold, matters if the file is already far over the limit, because otherwise the step would not postpone anything. A successful rotation puts the threshold back to the normal limit.

The order inside the shared pair does have a cost: the old backup is deleted before the move is tried, so a failed move can leave no backup for a while. That is already true at startup, and the current log is intact in that case, so I accept it. Keeping numbered backups would avoid it, but the existing comment is explicit that only one old file is kept to save space for the end user.

One consequence should be understood. In a long session the backup made at startup is replaced by the first part of the running session, and later by the next part. For support work the most recent entries are usually the ones wanted, and disk use stays at roughly two files of the limit each, so this seems the right trade.

The new file also needs a header. An empty start would read like a truncated log, and reusing "Opened at:" would suggest that the program restarted, which is misleading when someone is hunting for a crash. I would build the same separator and timestamp block with a tag passed in, using "Continued at:" for a rotation. The text for real session starts comes out unchanged. The header is prefixed to the pending entry so that both go out in a single append.

The limit is tested before the write, not against the size after it, so the file can pass 10,000,000 by up to one entry. Testing the sum would need the encoded length again for very little gain, and it would raise an awkward question about a single entry larger than the limit. A missing file must also be handled: if someone deletes the log mid-run, the length cannot be read, so that case counts as nothing to rotate and the append recreates the file as it does now.

Tests should pin down the boundary first: a file of exactly 10,000,000 bytes is left alone and one of 10,000,001 is moved on the next entry, with the new file holding the "Continued at:" header followed by that entry. A second test should rotate twice and find only one old file, holding the later content. A third should block the move while still allowing appends, check that the entry arrives in the current file, and check that a rotation succeeds once the block is gone and the file has grown past the postponed size.

@@ -7,12 +7,23 @@
 namespace Bratatra.Framework.Core.Log.LogToFile
 {
     /// <summary>
-    /// Appends entries to one text file, rotating it to a single backup when the program starts.
+    /// Appends entries to one text file, rotating it to a single backup when the program starts
+    /// and whenever it grows past the size limit while the program runs.
     /// </summary>
     internal class LogFile
     {
         private const string OpenSeparator = "----------------------------------------------------------------";
         private const string OpenTag = "Opened at:";
+        private const string ContinueTag = "Continued at:";
+
+        // Size in bytes above which the file is moved to the backup (10 MB).
+        private const long MaxFileSize = 10*1000*1000;
+
+        // Growth in bytes to wait for before trying again after a failed rotation (1 MB).
+        private const long RotationRetryStep = 1000*1000;
+
+        private string _backupFileName;
+        private long _rotationSize = MaxFileSize;
 
         /// <summary>
         /// Gets the fullname of the file.
@@ -25,7 +36,7 @@
         /// </summary>
         public LogFile()
         {
-            // Backup must run first: it sets FileName and may move the existing file away before
+            // Backup must run first: it sets both file names and may move the existing file away before
             // the opening line is written.
             Backup();
             WriteOpeningLine();
@@ -39,19 +50,55 @@
             FileName = CoreApplication.GetLogFilePath();
 
             // Assumes the name ends in "log", e.g. "app.log" gives "app.old.log".
-            string backup = FileName.Substring(0, FileName.Length - "log".Length) + "old.log";
+            _backupFileName = FileName.Substring(0, FileName.Length - "log".Length) + "old.log";
             if (!File.Exists(FileName))
                 return;
 
             // Backup file when in debug mode or file reach 10 MB
             // Backup directly to old to avoid 2 IO operation in release mode, but still allow to backup in debug mode
-            if (AssemblyExtension.IsExecutingAssemblyInDebug || new FileInfo(FileName).Length > 10*1000*1000)
+            if (AssemblyExtension.IsExecutingAssemblyInDebug || new FileInfo(FileName).Length > MaxFileSize)
+                MoveToBackup();
+        }
+
+        /// <summary>
+        /// Moves the current file to the backup, replacing the previous one.
+        /// </summary>
+        private void MoveToBackup()
+        {
+            // Keep only one old file to save space for the end user.
+            FileExtension.Delete(_backupFileName);
+
+            // Backup file for debug and client support, because of cleaning in a release environment.
+            File.Move(FileName, _backupFileName);
+        }
+
+        /// <summary>
+        /// Moves the file to the backup if it has outgrown the limit. Must be called under the lock.
+        /// </summary>
+        /// <returns><c>true</c> if the next write starts a new file; otherwise, <c>false</c>.</returns>
+        private bool RotateIfFull()
+        {
+            // Ask the file system rather than count bytes: another process may write to the same file.
+            FileInfo file = new FileInfo(FileName);
+            if (!file.Exists)
+                return false;
+
+            long size = file.Length;
+            if (size <= _rotationSize)
+                return false;
+
+            try
             {
-                // Keep only one old file to save space for the end user.
-                FileExtension.Delete(backup);
-
-                // Backup file for debug and client support, because of cleaning at startup in a release environment.
-                File.Move(FileName, backup);
+                MoveToBackup();
+                _rotationSize = MaxFileSize;
+                return true;
+            }
+            catch (Exception)
+            {
+                // The file may be held open elsewhere: keep appending to it and try again later,
+                // not on every entry.
+                _rotationSize = size + RotationRetryStep;
+                return false;
             }
         }
 
@@ -60,13 +107,22 @@
         /// </summary>
         private void WriteOpeningLine()
         {
-            // Each session starts with a blank line, separator, timestamp and blank line so
+            WriteText(BuildHeader(OpenTag));
+        }
+
+        /// <summary>
+        /// Builds the header that starts a session or continues it in a new file.
+        /// </summary>
+        /// <param name="pTag">The tag written before the timestamp.</param>
+        private static string BuildHeader(string pTag)
+        {
+            // Each header is a blank line, separator, timestamp and blank line so
             // sessions are easy to tell apart.
             string line = Environment.NewLine +
-                          string.Format("{0}{1}{2} {3}", OpenSeparator, Environment.NewLine, OpenTag,
+                          string.Format("{0}{1}{2} {3}", OpenSeparator, Environment.NewLine, pTag,
                                         DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss:ff")) +
                           Environment.NewLine + Environment.NewLine;
-            WriteText(line);
+            return line;
         }
 
 
@@ -83,6 +139,9 @@
             {
                 try
                 {
+                    if (RotateIfFull())
+                        pText = BuildHeader(ContinueTag) + pText;
+
                     // Write errors are swallowed so logging never breaks the caller; entries are
                     // lost silently.
                     File.AppendAllText(FileName, pText);
